When the server reports a stalemate for a union, the fight controller announces the silence once, with its full duration, and then offers nothing more about it. A countdown or overlay that appears a second later has missed the announcement and cannot tell from the controller which unions are silenced or for how long.

Please make it possible to ask the PVP controller, at any moment, how much system silence a union has left and how far through it is. A latecomer should also be able to catch up on every silence still running. Nothing should carry over once the controller stops, and existing subscribers must see no difference.

The stalemate handler turns the message duration into a local deadline, writes that deadline to the contexts of the named union, and raises OnSystemChongLieGrid with the union and the duration. The event is the only place where the controller itself speaks about the silence as a whole. It fires once, at arrival, and the controller keeps no record of which union it concerned or how long the silence was meant to last.

That suits a listener that is already subscribed when the message arrives. It does not suit anything created afterwards. Suppose a message for union 2 with 3000 ms arrives at 12:00:00, and a countdown subscribes at 12:00:01.2. Under the present code it hears nothing about the silence in progress. It could look for a context of union 2 and read the deadline there, but the full duration is gone, so it cannot draw a bar at the right fill, and it has to know in advance which unions to look at.

I want the controller to remember, per union, the deadline and the duration it was given. Three questions can then be answered from that record: how many milliseconds are left, what share has elapsed, and which silences are still running. For the example above, GetSystemSilenceRemainingMs(2) gives 1800 at 12:00:01.2, GetSystemSilenceProgress(2) gives 0.4, and ReplaySystemChongLie calls its listener with 2 and 1800. At 12:00:04 the same calls give 0, 1 and no callback at all.

The obvious alternative is to make the event replay itself to every new subscriber through a custom add accessor. I reject that because it changes what existing subscribers get: a handler attached during a silence would suddenly be called from inside its own subscription, with a number that is no longer the full duration. A separate replay method takes the same Action<int, double> shape, so a latecomer can pass the handler it has just subscribed, and nobody who does not ask is affected.

Another option is to derive the remaining time from the contexts alone. SilenceDeadline lives on each context, while the message speaks about a union, so I would have to pick one context as representative, and other code may probably set that property for reasons unrelated to the system message. It would also still leave the duration unknown. A small dictionary keyed by union is more direct and says exactly what the server announced.

The clock needs some care. The deadline is built from DateTime.Now, and the queries must use the same clock, otherwise a countdown would disagree with the deadline held by the contexts. The weakness of a wall clock is that the player can move it. If it jumps backwards, the naive subtraction would report more time than the silence ever had, so I cap the result at the duration and floor it at zero. A zero or negative duration then also reads as nothing left, and the progress calculation never divides by such a duration, because it returns 1 as soon as no time remains.

A second message for a union that is already silenced replaces the record. That follows what happens to the contexts, whose deadline is overwritten by the newer one whether it is earlier or later. If union 2 gets another message of 1000 ms at 12:00:02, the remaining time becomes 1000 and the progress starts again from 0. Keeping the longer of the two would make the record contradict the contexts, so I do not try to be clever there.

Order inside the handler matters as well. The record has to be in place before OnSystemChongLieGrid is raised, so that a subscriber that queries the controller from its handler sees the silence it is being told about, and not the previous one. The event keeps its arguments, and the refresh of the local grid still follows it. I read the duration from the message once, because it now feeds the deadline, the record and the event, and these should plainly be the same number.

The record belongs to a single run of the controller. The message can only reach the handler while it is registered, so clearing in DoStop, right after the handlers are unregistered and before the base teardown, is enough to keep a later start from inheriting an old silence. Expired entries can stay until then: there is at most one per union, and they already read as no time left. The replay copies the running entries before calling out, so a listener that stops the controller does not break the enumeration.

The new members sit on the concrete class. Code that holds only IPVPFightController will not reach them until that interface is extended, which is a separate decision and would touch any other implementer. I keep the names free of promises about blocking input: they report the silence the server announced, and enforcing it probably remains the job of whatever reads SilenceDeadline.

A test should deliver a message for one union and check that the remaining time is above zero and no more than the duration, that another union reads 0 with progress 1, and that a query made inside an OnSystemChongLieGrid handler already sees the new silence. It should also pin that a second, shorter message replaces the first, that a duration of zero yields no replay callback, and that everything reads as finished after a stop. Since the time comes from DateTime.Now, the assertions should use ranges and not exact milliseconds.

@@ -5,6 +5,8 @@
  * union a silence deadline, raises OnSystemChongLieGrid, and refreshes the local grid's
  * destroyable count when that union is the player's own. Once the flag is set, a detected
  * stalemate raises OnNotifyNoAnyCellCanConnect, which props mode raises regardless.
+ * The silence announced for each union is also remembered until DoStop, so that code which
+ * missed OnSystemChongLieGrid can query the time left or have the running silences replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,64 @@
 		public override event Action<IFightController> OnNotifyNoAnyCellCanConnect;
 		public event Action<int, double> OnSystemChongLieGrid;
 
+		// Holds the latest system silence of each union. Expired entries stay until DoStop or a
+		// newer message for the same union, and read as no time left.
+		private readonly Dictionary<int, SystemSilence> _systemSilences = new Dictionary<int, SystemSilence>();
+
+		private struct SystemSilence
+		{
+			public DateTime Deadline;
+			public double DurationMs;
+
+			// Capped at the duration, so a local clock set backwards cannot prolong the silence.
+			public double GetRemainingMs(DateTime now)
+			{
+				return Math.Max(0, Math.Min((Deadline - now).TotalMilliseconds, DurationMs));
+			}
+		}
+
 		public PVPFightController(Map map) : base(map)
 		{
+		}
+
+		// Milliseconds of system silence the union has left, or 0 when none is running.
+		public double GetSystemSilenceRemainingMs(int union)
+		{
+			SystemSilence silence;
+			return _systemSilences.TryGetValue(union, out silence) ? silence.GetRemainingMs(DateTime.Now) : 0;
+		}
+
+		// Elapsed share of the union's system silence, from 0 at receipt to 1 at its end. Also 1
+		// when none is running.
+		public float GetSystemSilenceProgress(int union)
+		{
+			double remaining = GetSystemSilenceRemainingMs(union);
+			if (remaining <= 0)
+			{
+				return 1f;
+			}
+			return (float)(1 - remaining / _systemSilences[union].DurationMs);
+		}
+
+		// Calls the listener once per running silence with the arguments of OnSystemChongLieGrid,
+		// except that the time left stands in for the full duration.
+		public void ReplaySystemChongLie(Action<int, double> listener)
+		{
+			DateTime now = DateTime.Now;
+			// Collected first, so the listener may stop the controller.
+			var running = new List<KeyValuePair<int, double>>();
+			foreach (KeyValuePair<int, SystemSilence> pair in _systemSilences)
+			{
+				double remaining = pair.Value.GetRemainingMs(now);
+				if (remaining > 0)
+				{
+					running.Add(new KeyValuePair<int, double>(pair.Key, remaining));
+				}
+			}
+			foreach (KeyValuePair<int, double> pair in running)
+			{
+				listener(pair.Key, pair.Value);
+			}
 		}
 
 		protected override void DoStart()
@@ -39,6 +97,7 @@
 		{
 			NetClientServiceManager.Instance.UnregisterHandler<NotifyStalemateChongLieMsg>();
 			NetClientServiceManager.Instance.UnregisterHandler<PVPRestoreSyncDataMsg>();
+			_systemSilences.Clear();
 			base.DoStop();
 		}
 		
@@ -79,7 +138,8 @@
 			int union = msg.Union;
 			// The deadline uses the local clock at arrival, so a 3000 ms duration ends silence
 			// three seconds after receipt.
-			DateTime silence = DateTime.Now.AddMilliseconds(msg.ChongLieJinShouDurationMs);
+			double durationMs = msg.ChongLieJinShouDurationMs;
+			DateTime silence = DateTime.Now.AddMilliseconds(durationMs);
 			foreach (KeyValuePair<int, IFightContext>pair in this.Contexts)
 			{
 				var context = pair.Value;
@@ -89,7 +149,9 @@
 					context.SilenceDeadline = silence;
 				}
 			}
-			OnSystemChongLieGrid?.Invoke(union, msg.ChongLieJinShouDurationMs);
+			// Recorded before the event, so subscribers that query the silence see this one.
+			_systemSilences[union] = new SystemSilence { Deadline = silence, DurationMs = durationMs };
+			OnSystemChongLieGrid?.Invoke(union, durationMs);
 			if (union == this.MyContext.Union)
 			{
 				OnDestroyableCellCountChanged(this.MyLineGrid, this.MyLineGrid.DestroyableCellsCount);
